Scanning something on the flight form that is not a readable boarding pass does nothing at all: no message and no change, so the user cannot tell a wrong barcode from a scan that never registered. Failures while filling in a scanned flight vanish the same way. Tell the user what went wrong in each case. Good scans must behave as before, and a page without the form should stay quiet.

Apart from the Trim call, OnBarcodeEvent wraps its whole body in one try whose catch is empty. Parsing the barcode, building the flight list, asking the user to pick a leg and filling the form all share that block, so any exception ends in the same silence. The doc comment even states that parse and display errors are ignored. For someone at the form, a baggage tag scanned by mistake looks exactly like a scanner that did not fire.

The obvious small step is to put an alert in the existing catch, but that would give one message for two different situations. An unreadable barcode means scan something else; a failure while the airline and number are being set means the barcode was fine and the form needs checking. Setting the airline probably triggers catalogue queries, so that second kind can really happen. I therefore give parsing its own try, which produces either the flights or an empty array, and let the remaining catch speak only for the steps after it.

The empty array also covers a pass that parses but has no legs. Take text such as "HELLO": Parse presumably throws, and today the catch drops it; with the new lines flights is empty and the user reads that the barcode could not be read as a boarding pass. With zero legs, flights.First() throws today and is swallowed just the same; now the length check comes first and gives the same message. A pass with carrier "SK" and number "123" still becomes "SK-0123" and goes on to the leg choice as before.

The unreadable-barcode message sits inside the _cmbAirline check, because without the form there is nothing to fill and the scan does nothing there today either. The later catch cannot fire in that case, since all the work in the second try is under that check. I leave the Trim call alone: its result is discarded, and passing trimmed text to the parser could alter how passes with trailing blanks are read, which is a separate question. The messages are plain English strings rather than new translation keys, since a new key would probably need an entry elsewhere; the title and button reuse the existing keys. One consequence I accept is that if showing an alert itself throws, the exception from the final catch now leaves the method instead of being dropped.

The doc comment has to change, as it promises the silence I am ending. A test should pin down four cases: unreadable text with the form present gives the boarding pass message and leaves airline and number untouched; a pass without legs gives the same; unreadable text without the form gives no message; and a valid single-leg pass for a known airline fills the form with no alert. A failure forced while the airline is being selected should give the other message, which asks the user to check both fields because the airline may already have changed.

@@ -458,19 +458,36 @@
 
         /// <summary>
         /// Reads a boarding pass and, when the form exists, fills the airline and number from one
-        /// of its legs; any parse or display error is ignored.
+        /// of its legs. An unreadable boarding pass and a failure while filling the form are each
+        /// reported with their own message.
         /// </summary>
         protected override async System.Threading.Tasks.Task OnBarcodeEvent(Barcode barcode)
         {
             barcode.BarcodeData.Trim();
+            string[] flights;
             try
             {
+                // Each leg becomes the same "carrier-0000" form used for IDs, for example
+                // carrier "SK" with number "123" gives "SK-0123".
                 var boardingPass = BoardingPass.Parse(barcode.BarcodeData);
+                flights = boardingPass.Legs.Select(x => x.Carrier + "-" + x.FlightNumber.PadLeft(4, '0')).ToArray();
+            }
+            catch
+            {
+                // Handled below like a boarding pass without legs.
+                flights = new string[0];
+            }
+
+            try
+            {
                 if (_cmbAirline != null)
                 {
-                    // Each leg becomes the same "carrier-0000" form used for IDs, for example
-                    // carrier "SK" with number "123" gives "SK-0123".
-                    var flights = boardingPass.Legs.Select(x => x.Carrier + "-" + x.FlightNumber.PadLeft(4, '0')).ToArray();
+                    if (flights.Length == 0)
+                    {
+                        await DisplayAlert(T("Title.Error message"), "The barcode could not be read as a boarding pass", T("Button.Ok"));
+                        return;
+                    }
+
                     var flight = flights.First();
                     if (flights.Length > 1)
                     {
@@ -502,7 +519,11 @@
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                // The boarding pass was readable, but the form may be only partly filled.
+                await DisplayAlert(T("Title.Error message"), "The scanned flight could not be filled in, please check airline and flight number", T("Button.Ok"));
+            }
         }
 
         /// <summary>
